A list member marked with GenericSetAttribute reads back without extra settings only when it is a plain array. For a member such as List&lt;int&gt; the item type has to be repeated through ElementType, although the declaration already states it. If it is left out, the list can be written but its items have no known type when they are read.

Reading should take the item type from the list type itself when the attribute gives none, for fields and properties alike. Explicit ElementType settings, array members and the written node layout must keep working as they do.

When a marked set is read, the item type comes from attrib.ElementType and, failing that, from GetElementType() on the member's declared type. That fallback answers only for arrays. For an int[] field it returns int, but for a List&lt;int&gt; field it returns null, because a generic list has a type argument and no element type in the reflection sense. The existing comment says as much: a plain array member needs no overrides, which leaves every other list needing one.

The null then goes into UnserializeList as the type of each item. The header comment says that Unserialize(type) creates the instance, so a null type probably fails at the first item that is not itself null. An empty list probably reads back without trouble, which makes the gap easy to miss: a member works while it is empty and breaks once it holds something. Writing gives no hint, since nothing about the item type is needed there.

The information is already in the type. A List&lt;int&gt; implements IList&lt;int&gt;, and so does a class derived from it, so I look for the closed IList&lt;&gt; interface and take its argument. Reading GetGenericArguments() straight off the list type would be shorter, but it misses a non-generic class that derives from List&lt;int&gt;, and it could pick the wrong argument on a type with several. The list type itself has to be among the candidates too, because GetInterfaces() does not include the interface it is called on.

The order of the sources matters. An explicit ElementType stays first, since it is the way to name a concrete class for items declared by an interface. An array member keeps its own element type next, even if ListType is also set, because that is what the present expression yields. Only after that do I look at the effective list type, which is ListType when given and the declared type otherwise. So a member declared as plain IList with ListType set to List&lt;string&gt; now resolves to string, where IList alone says nothing.

Two examples show the difference. A field of type List&lt;int&gt; with neither override gives null today; with the new lookup the array test is false, the single IList&lt;&gt; match is IList&lt;int&gt;, and the result is int. A field of type string[] gives string today and still gives string, because the array branch answers before any interface search. That early branch is also useful in the search itself, where a ListType that is an array, paired with a member declared as IList, yields its element type.

Some cases stay unresolved on purpose. A list type with no IList&lt;&gt; at all, such as ArrayList, offers nothing to infer, and a class that implements IList&lt;&gt; for two different item types is ambiguous. Both return null, exactly what the present expression passes on for them, so I do not guess and do not introduce a new error. A list whose item type is an interface or abstract class resolves to that type, but it cannot be instantiated, so such members still need ElementType. Likewise a member declared as an interface still needs ListType, since that default is unchanged.

The field and property branches repeat the same expression, so both should go through one helper; otherwise the two kinds of member could drift apart. The comment beside the field branch has to change, because it describes the element type default as array-only, and the header should mention where the item type comes from. The search needs System.Collections.Generic for IList&lt;&gt;. Nothing on the writing side has to move, so existing data keeps its shape.

A test should round-trip an object with a List&lt;int&gt; field and a List&lt;string&gt; property, both without ElementType, and compare the items in order. It should also cover a class derived from List&lt;int&gt;, a member declared as IList with only ListType set, and an array member. One more case should give ElementType explicitly as a concrete class for a list of interface items, to pin down that the attribute still wins over the inferred type.

@@ -4,10 +4,12 @@
  * GenericSetAttribute. Every node gets an IsNull attribute. Primitives and strings become node
  * text, marked members become named child nodes, and marked lists become a set node with a Length
  * attribute and one element node per item. When reading, Unserialize(type) creates the instance
- * and the ref overload fills its members, going through UnserializeList for sets.
+ * and the ref overload fills its members, going through UnserializeList for sets. The item type of
+ * a set comes from the attribute or, when it names none, from the array or generic list type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
 using GalsaNia.BW.Game.Core.Resources;
@@ -169,9 +171,11 @@
 
         if (childNode != null)
         {
-          // ListType defaults to the member's type and ElementType to that type's array element
-          // type, so a plain array member needs no overrides.
-          field.SetValue(o, UnserializeList(childNode, attrib.ListType ?? field.FieldType, attrib.ElementType ?? field.FieldType.GetElementType(), attrib.ElementName));
+          // ListType defaults to the member's type and ElementType to the item type found by
+          // ResolveElementType, so a plain array or a List<T> member needs no overrides.
+          var listType = attrib.ListType ?? field.FieldType;
+          var elementType = ResolveElementType(attrib, field.FieldType);
+          field.SetValue(o, UnserializeList(childNode, listType, elementType, attrib.ElementName));
         }
       }
 
@@ -182,7 +186,9 @@
 
         if (childNode != null)
         {
-          property.SetValue(o, UnserializeList(childNode, attrib.ListType ?? property.PropertyType, attrib.ElementType ?? property.PropertyType.GetElementType(), attrib.ElementName), null);
+          var listType = attrib.ListType ?? property.PropertyType;
+          var elementType = ResolveElementType(attrib, property.PropertyType);
+          property.SetValue(o, UnserializeList(childNode, listType, elementType, attrib.ElementName), null);
         }
       }
     }
@@ -220,6 +226,41 @@
       return set;
     }
 
+    // An explicit ElementType wins, then the element type of an array member, then the item type
+    // of the list type that will be created.
+    private static Type ResolveElementType(GenericSetAttribute attribute, Type memberType)
+    {
+      if (attribute.ElementType != null)
+      {
+        return attribute.ElementType;
+      }
+
+      if (memberType.IsArray)
+      {
+        return memberType.GetElementType();
+      }
+
+      return FindItemType(attribute.ListType ?? memberType);
+    }
+
+    // Returns null when the type does not settle on one item type, as with ArrayList or a class
+    // that implements IList<T> more than once.
+    private static Type FindItemType(Type listType)
+    {
+      if (listType.IsArray)
+      {
+        return listType.GetElementType();
+      }
+
+      // GetInterfaces leaves out the type itself, which matters when it is IList<T>.
+      var itemTypes = listType.GetInterfaces().Concat(new[] { listType })
+        .Where(each => each.IsGenericType && each.GetGenericTypeDefinition() == typeof(IList<>))
+        .Select(each => each.GetGenericArguments()[0])
+        .ToList();
+
+      return itemTypes.Count == 1 ? itemTypes[0] : null;
+    }
+
     private static bool IsPrimitiveOrString(Type type)
     {
       return type.IsPrimitive || type == typeof(string);
